When a report is copied, the translated labels of its custom calculation columns are moved to the new report id by replacing every run of characters that matches the old id. With old id R1, a label that mentions R10 is silently damaged too. An empty or missing old id makes the copy fail as soon as a translation has text. Only mentions where the old id stands on its own, not inside a longer run of letters or digits, should change. Without an old id, labels should be copied as they are.

The copying constructor builds a new MultilangResourceEntity for each translation it receives and carries the Description over with res.Description?.Replace(oldReportId, reportId). That one call decides how the old report id in a label turns into the new one. It has two weaknesses: it knows nothing about where an id begins and ends, and it refuses to work when there is no old id to look for.

The first weakness comes from plain substring replacement. Take oldReportId R1, reportId R2 and the text "R1 margin against R10". Today the result is "R2 margin against R20", because the first two characters of R10 match as well. The first half is right, but the second half now names a report that the label never mentioned. Nothing fails, so the wrong text is simply carried in the copied entity and probably ends up saved with it.

The same happens on the left side. With the same ids, "AR1 total" becomes "AR2 total" today, although AR1 is a different token that merely ends in R1. Short ids suffer most. If the ids in use are long and random, such a collision is very unlikely, but the constructor takes any string as an id and its own comment explains the rule with R1 and R2, so I want the rule to hold for ids of that shape too.

The second weakness is admitted by the comment above the entity: a null or empty oldReportId makes String.Replace throw for any non-null Description. For an empty string that is an ArgumentException, for null an ArgumentNullException. A column with no translations, or with only null descriptions, gets through, so whether the copy succeeds depends on the labels rather than on the ids. With nothing to look for, the sensible result is the text unchanged.

I considered putting a condition around the existing Replace call. That settles the empty id but leaves R10 damaged, and the damaged label is the worse of the two because it is silent. Both faults belong to one question, namely how a label is moved from one report to another, so I prefer to answer it in one private method and let the constructor call it.

A regular expression with word boundaries is the obvious shortcut, but it fits badly here. The usual boundary counts the underscore as a word character, so a label such as "R1_TITLE" would no longer be rewritten, although it becomes "R2_TITLE" today. The id would also need escaping, and so would the new id, since a dollar sign has a meaning in a replacement pattern. A small ordinal scan has none of these traps.

The boundary rule I settle on is this: a match is part of a longer id when the character at its edge and the character next to it are both letters or digits. Spaces, underscores, hyphens and brackets therefore separate. Looking at both characters matters for an id that itself ends in punctuation. If the id is "{R1}", the text "{R1}margin" is still rewritten, because a closing brace cannot run on into the following letter.

The scan walks the original text with IndexOf and StringComparison.Ordinal, which matches the case-sensitive, culture-free comparison that the two-string Replace performs. For a match that stands alone, it appends the text before it, then the new id, and continues after the match. For "R1 margin against R10" it accepts the match at position 0 and rejects the one at position 18, where the next character is 0. The result is "R2 margin against R10".

After a rejected match the search restarts one character further on, not behind the whole match. This matters for ids that can overlap themselves. With id "1-1" and text "11-1-1", the match at position 1 is rejected because another digit stands before it, yet the one at position 3 is genuine. Skipping the full length would start the search at position 4 and miss it. The start index never exceeds the text length, so IndexOf stays within its permitted range.

Because the search runs over the original text and never over the output, a new id that contains the old one is safe. With R1 moving to "R1-B", the label "R1 margin" becomes "R1-B margin" once and is not matched again. A null new id also keeps its present effect: Replace treats a null replacement as removal, and appending a null string to a StringBuilder adds nothing, so the old id is dropped from the text in both cases.

Null and empty descriptions keep their results. The null-conditional call yields null for a null Description today, and the new method returns the text as it came when it is null or empty. The fresh GUID, LanguageId, ProcessId, RefId and ResourceType are assigned right beside the description and need no change, since none of them depends on the text.

There is one deliberate difference to be aware of. A label that glues the old id straight onto other letters or digits, such as "R1margin", is rewritten today and will not be any more. Nothing distinguishes that case reliably from a longer id, so I accept it. Whether any stored label is built that way still has to be checked; if labels are composed as keys, a separator such as an underscore is more likely, and that keeps working.

For callers the constructor stays compatible. The parameter list keeps its order and types; only oldReportId gains a nullable annotation, because null is now a legitimate value for it, and that changes nothing at run time. ReportCustomCalcul creates these fields in a loop over the fields it is given, so today a single translated column without a usable old id would stop that whole loop. The comments that describe the throwing and the unconditional rewrite have to change along with the behaviour.

A test should go through the constructor and read MultiLangResources. For R1 to R2 it should pin "R1 margin" to "R2 margin", "R1_TITLE" to "R2_TITLE", and leave "R10 margin" and "AR1 total" alone, with one mixed text holding both kinds of mention. It should also pass null and an empty string as the old id and expect the same text back, keep a null description null, and include the overlapping "11-1-1" case, which becomes "11-R2" for id "1-1".

@@ -2,11 +2,13 @@
  * Represents one column of a custom calculation, with its formula text, width, alignment, format
  * and translated labels. The copying constructor ties the field to a report and to its
  * calculation. It builds a matching ReportCustomCalculFieldFormat under the field's own id and
- * rebuilds the translations with fresh ids. The constructor does not set Value; only its setter
- * writes it.
+ * rebuilds the translations with fresh ids. In the translated text the old report id gives way to
+ * the new one only where it stands on its own, so longer ids that contain it are left alone. The
+ * constructor does not set Value; only its setter writes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BICoreModels;
 using BICoreModels.BusinessEntities;
 using BICoreModels.DomainModel;
@@ -47,11 +49,13 @@
         }
 
         /// <summary>
-        /// oldReportId is used only to rewrite translation text and is not stored. format must be
-        /// non-null because its members are read directly.
+        /// oldReportId is used only to rewrite translation text and is not stored. It is replaced
+        /// by reportId where it is not part of a longer run of letters or digits. When it is null
+        /// or empty, the translation text is copied unchanged. format must be non-null because its
+        /// members are read directly.
         /// </summary>
         public ReportCustomCalculField(string id, string fieldKey, string description, string reportId,
-            string oldReportId, string customCalculId, bool isDescriptionColumn, string alignment,
+            string? oldReportId, string customCalculId, bool isDescriptionColumn, string alignment,
             CustomCalculFieldType type, double width, string displayedCalcul, string resolvedCalcul,
             ReportCustomCalculFieldFormat format, List<MultilangResourceEntity> resources)
         {
@@ -80,12 +84,12 @@
             {
                 // Each translation gets a new GUID, with ProcessId set to the report and RefId set
                 // to this field's id. For oldReportId R1 and reportId R2, "R1 margin" becomes "R2
-                // margin". A null or empty oldReportId makes String.Replace throw for any non-null
-                // Description.
+                // margin", while "R10 margin" stays as it is because R10 is another id. Without an
+                // oldReportId the text is copied unchanged.
                 MultiLangResources.Add(new MultilangResourceEntity
                 {
                     ID = Guid.NewGuid().ToString(),
-                    Description = res.Description?.Replace(oldReportId, reportId),
+                    Description = RewriteReportId(res.Description, oldReportId, reportId),
                     LanguageId = res.LanguageId,
                     ProcessId = reportId,
                     RefId = id,
@@ -95,6 +99,61 @@
         }
 
         /// <summary>
+        /// Puts newReportId in the place of oldReportId wherever oldReportId stands on its own in
+        /// text. The comparison is ordinal, so it is case-sensitive. With a null or empty text or
+        /// oldReportId there is nothing to rewrite and text is returned as it is.
+        /// </summary>
+        private static string? RewriteReportId(string? text, string? oldReportId, string? newReportId)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(oldReportId))
+            {
+                return text;
+            }
+
+            StringBuilder result = new();
+            int copiedUpTo = 0;
+            int start = text.IndexOf(oldReportId, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + oldReportId.Length;
+                int searchFrom = end;
+                if (IsInsideLongerId(text, start, end))
+                {
+                    // A genuine mention may overlap this one, so move on by one character only.
+                    searchFrom = start + 1;
+                }
+                else
+                {
+                    result.Append(text, copiedUpTo, start - copiedUpTo);
+                    result.Append(newReportId);
+                    copiedUpTo = end;
+                }
+
+                start = text.IndexOf(oldReportId, searchFrom, StringComparison.Ordinal);
+            }
+
+            result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the characters from start up to, but not including, end run on into a
+        /// letter or digit on either side. Underscores, hyphens and other punctuation separate
+        /// ids, so "R1_TITLE" still mentions R1 while "R10" and "AR1" do not.
+        /// </summary>
+        private static bool IsInsideLongerId(string text, int start, int end)
+        {
+            bool joinedBefore = start > 0
+                && char.IsLetterOrDigit(text[start - 1])
+                && char.IsLetterOrDigit(text[start]);
+            bool joinedAfter = end < text.Length
+                && char.IsLetterOrDigit(text[end - 1])
+                && char.IsLetterOrDigit(text[end]);
+
+            return joinedBefore || joinedAfter;
+        }
+
+        /// <summary>
         /// The Insight.Database record id; the setter passes the value to
         /// Asserter.AssertArgumentNotNull before storing it in the Entity base.
         /// </summary>
@@ -141,6 +200,10 @@
         /// </summary>
         public ReportCustomCalculFieldFormat Format { get => this.format; set => this.format = value; }
 
+        /// <summary>
+        /// The copying constructor fills this with new entries whose text is moved to the new
+        /// report id. A list assigned through the setter is kept as given, without any rewriting.
+        /// </summary>
         public List<MultilangResourceEntity> MultiLangResources { get => this.multiLangResources; set => this.multiLangResources = value; }
         
     }
